In AddWinAsync, a cancel while still queued for the semaphore and a cancel after the win is applied share one path, told apart only by a mutable flag checked during cleanup. Make each outcome readable from the structure, with behaviour unchanged for callers.

AddWinAsync starts with acquired set to false, waits on the semaphore inside the try, and sets the flag right after. The finally block then releases only if the flag is true. The flag exists because the wait sits in the same try as the work it guards, so cleanup runs even when there is nothing to clean up. A reader has to combine the flag, the catch and a comment in the finally to see that the two cancellations end differently.

I give the wait its own try, whose catch returns. Anything past that point holds the semaphore, so the second try can release unconditionally and the flag goes away. The alternative is to nest the guarded work in an inner try/finally under one catch. That avoids a second catch clause, but it pushes the whole body one level deeper and still leaves both cancellations in the same handler. With two handlers, each can say what its own case means, so the explanation now in the finally moves to where it applies.

Take a token cancelled while a call is queued. Today WaitAsync throws, acquired is still false, SetWin is skipped, the exception is swallowed and Release is not called. With the split, the first catch returns: again no SetWin, no Release and a normally completed task. Now take a cancel after SetWin has run. Today acquired is true, so the win stays and Release runs once; afterwards the second catch swallows it and the finally releases once, with the win still applied.

Exceptions other than cancellation need the same care. If WaitAsync fails in another way, it still propagates without a release, because the second try is never entered. If the guarded work fails, the finally still releases before the exception reaches the caller. Tests should pin both cancellation points: a queued call that is cancelled leaves Current untouched and does not let a later call overtake the one in progress, and a call cancelled after SetWin keeps its win and lets the next call proceed.

@@ -70,11 +70,18 @@
                 return;
             }
 
-            var acquired = false;
             try
             {
                 await _semaphore.WaitAsync(token);
-                acquired = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while queued: the semaphore is not held and the win is not applied.
+                return;
+            }
+
+            try
+            {
                 SetWin(data);
 
                 // Rollup info depends on the win size relative to the active bet's TotalBet, so an
@@ -90,16 +97,11 @@
             }
             catch (OperationCanceledException)
             {
-                //ignore
+                // Cancelled while awaiting the event: the SetWin already applied is kept.
             }
             finally
             {
-                // A cancel during WaitAsync leaves acquired false, so nothing is released. A
-                // cancel while awaiting the event keeps the SetWin already applied.
-                if (acquired)
-                {
-                    _semaphore.Release();
-                }
+                _semaphore.Release();
             }
         }
 
